RemoveDomain can only take out one side of an I/O Domain at a time. To clear both the source and the dest at an Address, the user has to run the command twice. Let the IOStyle argument also accept 'b' for both, which today is treated as no style at all. Report which sides were removed. Results for 's', 'd', other text or no style stay as they are.

The handler reduces the optional style text to a single IoStyle, builds one Address from it and hands that to Deregister in a one-element array. The user can therefore name the source or the dest, but never the pair. Typing "b" today matches neither comparison, so the style stays NotIoSubdomain and the command goes after a plain Domain at that Address, which is not what someone asking for both sides would expect.

The natural place for this is the existing style argument, because the choice is still about which side of the Address is meant. A third letter fits the 's' and 'd' convention and needs no new argument. Inside the handler I hold an array of styles instead of one, with a single element in every case that exists today and Source followed by Dest for "b". The comparison lowers the text as the others do, so "B" works as well. The argument description has to mention the new letter, and the summary at the top, which speaks of deregistering one address, has to be brought in line.

Deregister already accepts an array, so passing both addresses in one call is tempting. The code only asks whether the result has any elements, though, and with two addresses that would not say which side came back. I prefer one call per address, in the same form as the present call, so that each answer belongs to a known style. The cost is that the pair is not removed as a unit: if the second call throws, the first side is already gone, but its success line has been printed before the catch reports the error. Both Address objects are built before the first call, so text that the constructor rejects still removes nothing.

Take an Address with both sides registered. With "s", the present code deregisters the Source address and prints the usual success line, and the new code does the same. With "b", the present code tries a NotIoSubdomain address and probably ends with "No Domains were de-registered."; the new code makes two calls and prints one line starting "The Source Domain at Address" and another starting "The Dest Domain at Address". I put the style in the text for this case only, since I would have to check whether an Address prints its own style, and two identical lines would be useless. The single-style wording is left alone.

If only the dest exists, "b" should print just the Dest line, and the "No Domains" message must appear once, only when neither call removes anything. Tests should pin those two cases, the full pair, and upper-case "B". They should also confirm that "s", "d", an unknown letter and a missing style each lead to exactly one Deregister call with the same style and message as now.

@@ -1,7 +1,8 @@
 /*
  * Defines the RemoveDomain command, which builds an Address from the raw text and an optional
- * source or dest style. It then asks the NetManager singleton's domain registry to deregister that
- * address. The command object is rebuilt on each read of ConnectToolbox, and the handler is
+ * source or dest style, or one Address for each style when both are asked for. It then asks the
+ * NetManager singleton's domain registry to deregister them one at a time. The command object is
+ * rebuilt on each read of ConnectToolbox, and the handler is
  * static, so it keeps no state of its own. Exceptions, including any raised while building the
  * Address from bad text, are caught and printed.
  */
@@ -39,7 +40,7 @@
                             description: "The Address of the Domain to remove"),
                         new OptionalArgument(
                             argName: ioStyleArgName,
-                            description: "Whether the Domain is a source or dest ('s' or 'd') if applicable.")
+                            description: "Whether the Domain is a source or dest ('s' or 'd') if applicable, or 'b' to remove both.")
                     }); ;
             }
         } // ConnectToolbox
@@ -55,36 +56,55 @@
                     return;
                 }
 
-                // I/O Style.
-                IoStyle ioStyle = IoStyle.NotIoSubdomain;
-                // The style letter is compared after lowering, so S and s both give Source. Any
-                // other text, or no argument at all, leaves NotIoSubdomain.
+                // I/O Styles, one for each Address to deregister.
+                IoStyle[] ioStyles = new[] { IoStyle.NotIoSubdomain };
+                // The style letter is compared after lowering, so S and s both give Source, and b
+                // gives Source and Dest. Any other text, or no argument at all, leaves
+                // NotIoSubdomain.
                 if (args.GetValueForArgument(ioStyleArgName, out string ioStyleArg))
                 {
                     if (ioStyleArg.ToLower() == "s")
                     {
-                        ioStyle = IoStyle.Source;
+                        ioStyles = new[] { IoStyle.Source };
                     }
                     else if (ioStyleArg.ToLower() == "d")
                     {
-                        ioStyle = IoStyle.Dest;
+                        ioStyles = new[] { IoStyle.Dest };
+                    }
+                    else if (ioStyleArg.ToLower() == "b")
+                    {
+                        ioStyles = new[] { IoStyle.Source, IoStyle.Dest };
                     }
                 }
 
-                // Parse Address.
-                Address address = new Address(rawAddress, ioStyle);
+                // Parse every Address before anything is removed.
+                Address[] addresses = ioStyles.Select(style => new Address(rawAddress, style)).ToArray();
 
                 // Deregister.
-                var removedDomains = NetManager.Instance.Domains.Deregister(new[] { address });
-                // Deregister takes an array of addresses and returns what it removed. An empty
-                // result means nothing was de-registered, so the success message prints only when
-                // at least one domain came back.
-                if (!removedDomains.Any())
+                bool anyRemoved = false;
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // Deregister takes an array of addresses and returns what it removed. Each
+                    // address gets its own call, so an empty result tells which one was not there.
+                    var removedDomains = NetManager.Instance.Domains.Deregister(new[] { addresses[i] });
+                    if (!removedDomains.Any())
+                    {
+                        continue;
+                    }
+                    anyRemoved = true;
+                    if (addresses.Length > 1)
+                    {
+                        Console.WriteLine("The {0} Domain at Address {1} was de-registered", ioStyles[i], addresses[i]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("The Domain at Address {0} was de-registered", addresses[i]);
+                    }
+                }
+                if (!anyRemoved)
                 {
                     Console.WriteLine("No Domains were de-registered.");
-                    return;
                 }
-                Console.WriteLine("The Domain at Address {0} was de-registered", address);
             }
             catch (Exception e)
             {
